A lobby entry's rules for whether its room can be joined are written out twice, once for Photon rooms and once for web rooms. The label choice also repeats its hangout handling word for word for soccer, and selects the room source inline each time it looks at the "Full" property. A rule changed in one copy can easily be missed in the other, and the two lobby modes would then disagree without any error. State each rule once, whichever kind of room the lobby uses. Visibility, labels, and the default written for a missing "sessionIsBlocked" must stay exactly as they are in both modes.

The entry decides two things: whether it is visible at all, and which of its two labels shows. Both decisions depend on NetworkLobby.UseWebRooms, and today that switch sits at the level of whole rules. CheckVisibility picks between roomIsJoinable and webRoomIsJoinable, and fixLabel picks a property table inline, once to ask whether "Full" exists and once more to read it.

The web method is the Photon method with other nouns. It returns false for a missing room, for a version below or above NetworkLobby.version, and for an occupancy at or over the limit. It then fills in "sessionIsBlocked" as false when the key is absent, and finally returns the negated flag. Its own comment says it follows the same rules as roomIsJoinable, with a different source for the occupancy. That comment is the only thing holding the two together, and the compiler cannot enforce it.

The real difference between the modes is therefore small: which object must be non-null, which numbers give the occupancy, and which table holds the custom properties. I want the switch to live at that level and nowhere higher. One joinability rule then asks neutral questions, and a handful of small private readers answer them from the right room.

The obvious shortcut is to pick the property table once, keep it in a local, and run the rule on that. I am wary of it because the two tables probably do not share a declared type, and this file only shows that both accept ContainsKey and a string index. A shared interface on the two room classes would be cleaner still, but it reaches into types that other code uses, which is too much for a duplication that lives entirely here.

Next is what a reader should return. A single method handing back a plain object would be shorter, but it would move the cast away from the table it applies to. I prefer typed readers: readRoomVersion casts to double and readRoomFlag casts to bool, each directly on the indexed value just as the present lines do. That way I rely on nothing about the tables beyond what the code already relies on, and a value of the wrong type still fails at the cast.

Occupancy gets its own method, roomIsFull, which returns the finished comparison instead of two numbers. The Photon side compares room.playerCount with room.maxPlayers, and the web side compares ActorNr with CreateOptions.MaxPlayers. Keeping each comparison whole means I need not settle on a common numeric type for the four members. Both use greater-or-equal today and both keep it.

There is a trap in that name. fixLabel also talks about being full, but it uses the entry's own playerCount and maxPlayers fields, or the "Full" property, and never the room's counts. The host icon assigns those fields separately before it calls fixLabel, so they can differ from what the room reports. Merging the two notions would change which label appears, so I leave them apart and say so in the comment on roomIsFull.

Within fixLabel the hangout and soccer branches have identical bodies: compute isFull from the entry's counts, show the join label when not full, and always hide the watch label. One condition covering both flags is enough. If both flags were ever true, the hangout branch wins today with the same outcome, so the order between them does not matter. I keep the separate else for ordinary entries and do not fold everything into one expression, because hangout and soccer entries never touch the room in fixLabel, and they must go on working there even if no room is assigned.

Take a soccer entry with playerCount 8 and maxPlayers 8. Under the present lines the hangout test fails, the soccer test succeeds, isFull is true, and both labels end up inactive. Under the new lines the combined test succeeds and the same body runs, with the same result. An ordinary entry at 8 of 8 whose room carries "Full" set to false is the more interesting case: today the property wins, so the join label shows and the watch label does not. With hasRoomProperty and readRoomFlag the property is still consulted first, and the counts are still ignored when it exists.

Now take a web room whose version equals NetworkLobby.version, with ActorNr 3, MaxPlayers 8 and no "sessionIsBlocked" key. webRoomIsJoinable passes the version and occupancy tests, stores false under the key, reads it back and returns true. In the new form hasRoom is true, readRoomVersion gives the same double, roomIsFull compares 3 with 8 and gives false, writeRoomFlag stores false in that same web table, and the rule returns true. With ActorNr 8 both forms return false before reaching the session key, so nothing is written in either.

That write is a side effect worth guarding. The existing code places the default in the room's own table, not in a local, and the joining code probably depends on finding it there. So I keep the explicit write followed by a read, and do not simplify it to treating a missing key as unblocked. The result for this entry would be the same, but the table would be left different for whoever reads it next.

Null handling needs the same care. hasRoom must look only at the room the current mode uses: in web mode a missing WebRoom means not joinable even if a Photon room happens to be set, and the reverse holds in Photon mode. It also has to run first, because every other reader dereferences the room without checking. fixLabel has no such guard for ordinary entries today, and I do not add one, since that would quietly turn a missing room into some label choice.

One small difference in mechanics remains: the mode is now looked up by each reader, where CheckVisibility used to look once and then stay in one method. This matters only if UseWebRooms changed in the middle of a call. It is probably a plain setting that the lobby fixes beforehand, and fixLabel already reads it more than once, so I accept that instead of threading a parameter through every reader. The public surface is untouched: CheckVisibility, fixLabel and the fields and properties the host icon sets all keep their names and meaning.

For tests, one existing online test already pins a row whose watch label is active while its join label is not. I would want the joinability cases run in both modes with the same table of inputs: no room, an older version, a newer version, occupancy one below the limit and exactly at it, a blocked session, and a missing session key together with a check that false was stored. For labels, the cases that count are "Full" disagreeing with the counts in each direction, and a full hangout and a full soccer entry each hiding both labels.

@@ -1,7 +1,8 @@
 /*
  * Drives one room entry in a lobby list: it shows or hides itself depending on whether the room it
  * holds can be joined, picks between a join label and a watch label, and hands a click to
- * RoomJoiner.Join. Each check reads either the Photon room or the web room, chosen by
+ * RoomJoiner.Join. Every rule is written once. The small readers below roomIsJoinable fetch the
+ * values it needs from either the Photon room or the web room, chosen by
  * NetworkLobby.UseWebRooms. The matching property must therefore be set before CheckVisibility
  * runs, and before fixLabel runs for entries that are neither hangout nor soccer.
  */
@@ -78,7 +79,7 @@
     public void CheckVisibility()
     {
         bool wasActive = base.gameObject.activeSelf;
-        bool isJoinable = !NetworkLobby.UseWebRooms ? this.roomIsJoinable() : this.webRoomIsJoinable();
+        bool isJoinable = this.roomIsJoinable();
         base.gameObject.SetActive(isJoinable);
         // The parent UIPanel is refreshed only on an inactive-to-active change, not when the entry
         // was already shown or is being hidden.
@@ -92,13 +93,7 @@
     {
         // Hangout and soccer entries never show the watch label; the join label is hidden once the
         // count reaches the limit, e.g. 8 of 8.
-        if (this.isHangout)
-        {
-            bool isFull = this.playerCount >= this.maxPlayers;
-            this.joinMe.gameObject.SetActive(!isFull);
-            this.watchMe.gameObject.SetActive(false);
-        }
-        else if (this.isSoccer)
+        if (this.isHangout || this.isSoccer)
         {
             bool isFull = this.playerCount >= this.maxPlayers;
             this.joinMe.gameObject.SetActive(!isFull);
@@ -110,10 +105,9 @@
             // A "Full" custom property, when present, decides fullness on its own and the player
             // counts are ignored; only without it does playerCount >= maxPlayers apply. A full
             // entry swaps the join label for the watch label.
-            bool hasFullProperty = !NetworkLobby.UseWebRooms ? this.room.customProperties.ContainsKey("Full") : this.WebRoom.CreateOptions.CustomProperties.ContainsKey("Full");
-            if (hasFullProperty)
+            if (this.hasRoomProperty("Full"))
             {
-                isFull = (!NetworkLobby.UseWebRooms ? ((bool)this.room.customProperties["Full"]) : ((bool)this.WebRoom.CreateOptions.CustomProperties["Full"]));
+                isFull = this.readRoomFlag("Full");
             }
             else
             {
@@ -126,13 +120,13 @@
 
     private bool roomIsJoinable()
     {
-        if (this.room == null)
+        if (!this.hasRoom())
         {
             return false;
         }
         // The room's version must equal NetworkLobby.version exactly, so an older room and a newer
-        // room are both rejected. The cast assumes the "version" key exists and holds a double.
-        double roomVersion = (double)this.room.customProperties["version"];
+        // room are both rejected.
+        double roomVersion = this.readRoomVersion();
         if (roomVersion < NetworkLobby.version)
         {
             return false;
@@ -141,47 +135,76 @@
         {
             return false;
         }
-        if (this.room.playerCount >= this.room.maxPlayers)
+        if (this.roomIsFull())
         {
             return false;
         }
         // A missing "sessionIsBlocked" key is written into the room's own property table as false,
         // so later reads, including those in RoomJoiner, find it set.
-        if (!this.room.customProperties.ContainsKey("sessionIsBlocked"))
-        {
-            this.room.customProperties["sessionIsBlocked"] = false;
-        }
-        bool sessionIsBlocked = (bool)this.room.customProperties["sessionIsBlocked"];
+        if (!this.hasRoomProperty("sessionIsBlocked"))
+        {
+            this.writeRoomFlag("sessionIsBlocked", false);
+        }
+        bool sessionIsBlocked = this.readRoomFlag("sessionIsBlocked");
         return !sessionIsBlocked;
     }
 
-    private bool webRoomIsJoinable()
-    {
-        if (this.WebRoom == null)
-        {
-            return false;
-        }
-        // Same rules as roomIsJoinable, but occupancy is WebRoom.ActorNr compared with
-        // CreateOptions.MaxPlayers.
-        double roomVersion = (double)this.WebRoom.CreateOptions.CustomProperties["version"];
-        if (roomVersion < NetworkLobby.version)
-        {
-            return false;
-        }
-        if (roomVersion > NetworkLobby.version)
-        {
-            return false;
-        }
-        if (this.WebRoom.ActorNr >= this.WebRoom.CreateOptions.MaxPlayers)
-        {
-            return false;
-        }
-        if (!this.WebRoom.CreateOptions.CustomProperties.ContainsKey("sessionIsBlocked"))
-        {
-            this.WebRoom.CreateOptions.CustomProperties["sessionIsBlocked"] = false;
-        }
-        bool sessionIsBlocked = (bool)this.WebRoom.CreateOptions.CustomProperties["sessionIsBlocked"];
-        return !sessionIsBlocked;
+    /// <summary>
+    /// Whether the room the current mode reads from is set. The other property is not looked at,
+    /// and the readers below assume this has been checked.
+    /// </summary>
+    private bool hasRoom()
+    {
+        return !NetworkLobby.UseWebRooms ? this.room != null : this.WebRoom != null;
+    }
+
+    /// <summary>
+    /// Compares the room's own occupancy with its limit; for a web room the occupancy is ActorNr.
+    /// fixLabel does not use this: it goes by the "Full" property or the entry's own counts.
+    /// </summary>
+    private bool roomIsFull()
+    {
+        if (!NetworkLobby.UseWebRooms)
+        {
+            return this.room.playerCount >= this.room.maxPlayers;
+        }
+        return this.WebRoom.ActorNr >= this.WebRoom.CreateOptions.MaxPlayers;
+    }
+
+    /// <summary>
+    /// The casts assume the "version" key exists and holds a double.
+    /// </summary>
+    private double readRoomVersion()
+    {
+        return !NetworkLobby.UseWebRooms ? ((double)this.room.customProperties["version"]) : ((double)this.WebRoom.CreateOptions.CustomProperties["version"]);
+    }
+
+    private bool hasRoomProperty(string key)
+    {
+        return !NetworkLobby.UseWebRooms ? this.room.customProperties.ContainsKey(key) : this.WebRoom.CreateOptions.CustomProperties.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Reads a bool custom property. The key must exist; check hasRoomProperty first.
+    /// </summary>
+    private bool readRoomFlag(string key)
+    {
+        return !NetworkLobby.UseWebRooms ? ((bool)this.room.customProperties[key]) : ((bool)this.WebRoom.CreateOptions.CustomProperties[key]);
+    }
+
+    /// <summary>
+    /// Stores a bool in the room's own property table, where other readers of the room find it.
+    /// </summary>
+    private void writeRoomFlag(string key, bool value)
+    {
+        if (!NetworkLobby.UseWebRooms)
+        {
+            this.room.customProperties[key] = value;
+        }
+        else
+        {
+            this.WebRoom.CreateOptions.CustomProperties[key] = value;
+        }
     }
 
     private void OnClick()
